Every step test ends with `mf.Close()` as its last line. When an assertion fails first, that line never runs and the shown MainForm stays open. Parallel runs are off, so the next test, in any class, then runs with a stale form still in `Application.OpenForms`. That form is also in the list that the message box helper scans. Tests should get the same cleanup whether they pass or fail.

The step tests are also thin:
- The hide-until-picked rule for forest characteristics is checked on one row only.
- Closing the last activity, or every activity, is never exercised.
- Returning to English after Spanish is not covered.

Each test in StepTests starts its own form with `Ui.Start()` and closes it with `mf.Close()` as its last statement. xUnit stops a test at the first failing `Assert` by throwing. So the closing line only runs for tests that pass.

`Start` calls `Show()`, so the form is modeless and is listed in `Application.OpenForms`. Nothing else ever closes it. A failure in `ForestCharacteristicsRowShowsPickedImpact`, for example at the Maroon check, leaves that MainForm alive while the next test runs. Parallelisation is disabled for the whole assembly, so the next test may belong to another class in the same process.

The header comment promises that tests run "each with its own form". Today that holds only while every test passes. A stale form also matters to `DismissMessages`, which walks `Application.OpenForms` on every tick. It probably does no harm there, since the type name is not a message box's. Still, a broken test is not meant to leave state behind for the next one.

I considered wrapping each test body in a `Ui.Run(mf => { ... })` helper with a try/finally. That would force me to reindent every test body. It would also change how every other test class has to be written before it gets the benefit.

xUnit already has the hook for this. It creates a fresh instance of the test class for every test, and calls `Dispose` afterwards when the class implements `IDisposable`. It does this whether the test passed or threw.

So I make StepTests implement `IDisposable`. Its `Dispose` calls a new `Ui` helper that closes every MainForm still open. The existing bodies stay exactly as they are, including their own `mf.Close()`. The helper then finds nothing left after a passing test and returns 0. Other classes can adopt the same two lines without touching their tests.

The helper copies `Application.OpenForms.OfType<MainForm>()` with `ToArray` before closing anything. This is the reason `DismissMessages` already gives for its own copy: closing a form changes `Application.OpenForms` during the loop.

After the loop it calls `Application.DoEvents()` so the close has been handled before the next test's `Start`. This mirrors how `Start` settles the form after `Show`. It returns how many forms it closed. That count lets a test pin the helper down, and later lets a class assert that its tests cleaned up after themselves.

`Close` on a form shown with `Show` also disposes it, so the helper needs no separate `Dispose` call. I filter on MainForm only, so forms of other types are left alone. That includes message boxes, which are `DismissMessages`' business.

Two worked examples show the difference. Suppose the Maroon check fails in the first forest test. Today the form stays in `OpenForms` and the next test starts with two MainForms open. With the change, `Dispose` runs, `CloseAll` finds that one form, closes it and returns 1.

A test that starts two forms and calls `CloseAll` directly gets 2. The first form then reports `IsDisposed`, no MainForm remains, and a second call returns 0. I add that as its own test, so the cleanup that every other test relies on is itself checked.

While I am in the file I sharpen the step tests themselves, because they check single instances of rules that are stated generally. The comment in the forest test says the description and other-causes boxes "stay hidden while no impact is set". Yet only `txtDescription` is checked hidden before `SetImpact(-2)`, so I add the matching check for `txtOtherCauses`.

A new test then walks every row from `GetEntryRows()` and applies the same hidden-then-shown and Maroon checks to each. That covers the claim for all `ForestCharacteristicEnum` values rather than just the second row.

For activities, the report check only looks for `<p>Trails</p>`, though the first activity was titled Patrols. I add the matching check for `<p>Patrols</p>`, so both titles are confirmed in the report.

The existing removal test closes only the first activity. A second test closes the last one instead and checks three things: the remaining control keeps its `Top`, its title is the only detail left, and the closed control is no longer among the step's controls. It then closes the remaining one and expects both `GetProjectDetails()` and `GetActivityControls()` to be empty.

I keep the two control references in locals before raising `CloseControl_Click`. `GetActivityControls` may hand back the step's live list, so indexing it after a removal could be out of range or point at the wrong control.

For language, the Spanish test checks `GetCurrentLanguage` on the planning step only. I add the same check for the forest step, since the test's name is that Spanish reaches every step.

A new test switches to Spanish and back to English. It expects both steps to report English and "not entered" to come back unchanged, which is probably its English text. It also expects `Ui.Button(..., "Add activity")` to work again. That matters because `Button` matches captions exactly, and every activity test depends on the English caption being restored.

The only new type is `IDisposable`, which is in `System`, already imported. Everything else used comes from namespaces the file already imports.

Each of the new tests except `CloseAllClosesFormsLeftOpen` still ends with `mf.Close()` as before, so on success `Dispose` has nothing to do. The header comment gains a mention of the new helper and of the disposal, so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Provides the Ui helpers that the test classes use to drive the program, together with tests of
  * single steps. Parallel runs are turned off for the whole assembly, so tests from every class run
- * one after another, each with its own form. Start shows a form, Find and Button locate controls,
+ * one after another, each with its own form. StepTests disposes after every test, passed or failed,
+ * by closing any MainForm still open, so a failed assertion leaves no form behind for the next
+ * test. Start shows a form, CloseAll closes those left open, Find and Button locate controls,
  * DismissMessages closes message boxes while an action runs, and Raise calls a private handler by
  * name.
  */
@@ -34,6 +36,23 @@
             mf.Show();
             Application.DoEvents();
             return mf;
+        }
+
+        /// <summary>
+        /// Closes every MainForm that is still open, such as one left behind when an assertion
+        /// failed before the test's own Close ran; returns how many it closed.
+        /// </summary>
+        public static int CloseAll()
+        {
+            // ToArray copies the open forms, because closing one changes Application.OpenForms
+            // during the loop.
+            var open = Application.OpenForms.OfType<MainForm>().ToArray();
+            foreach (var mf in open)
+            {
+                mf.Close();
+            }
+            Application.DoEvents();
+            return open.Length;
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -94,8 +113,17 @@
         }
     }
 
-    public class StepTests
+    public class StepTests : IDisposable
     {
+        /// <summary>
+        /// xUnit calls Dispose after every test in this class, also after a failed one, so a form
+        /// that an assertion left open is closed before the next test starts.
+        /// </summary>
+        public void Dispose()
+        {
+            Ui.CloseAll();
+        }
+
         [Fact]
         public void ForestCharacteristicsRowShowsPickedImpact()
         {
@@ -106,12 +134,32 @@
             Assert.Equal(Enum.GetValues(typeof(ForestCharacteristicEnum)).Cast<ForestCharacteristicEnum>().ToArray(), rows.Select(r => r.ForestCharacteristicType).ToArray());
             var row = rows[1];
             Assert.False(Ui.Find<TextBox>(row, "txtDescription").Visible);
+            Assert.False(Ui.Find<TextBox>(row, "txtOtherCauses").Visible);
             // Picking -2 colours the box maroon and shows the description and other-causes boxes,
             // which stay hidden while no impact is set.
             row.SetImpact(-2);
             Assert.Equal(System.Drawing.Color.Maroon, Ui.Find<ComboBox>(row, "selImpact").ForeColor);
             Assert.True(Ui.Find<TextBox>(row, "txtDescription").Visible);
             Assert.True(Ui.Find<TextBox>(row, "txtOtherCauses").Visible);
+            mf.Close();
+        }
+
+        [Fact]
+        public void EveryForestCharacteristicsRowHidesDetailsUntilAnImpactIsPicked()
+        {
+            var mf = Ui.Start();
+            mf.ShowStep(mf.frmForestCharacteristics);
+            // Every row follows the same rule as the second one: both boxes stay hidden until an
+            // impact is picked, and -2 then colours the box maroon and shows both of them.
+            foreach (var row in mf.frmForestCharacteristics.GetEntryRows())
+            {
+                Assert.False(Ui.Find<TextBox>(row, "txtDescription").Visible);
+                Assert.False(Ui.Find<TextBox>(row, "txtOtherCauses").Visible);
+                row.SetImpact(-2);
+                Assert.Equal(System.Drawing.Color.Maroon, Ui.Find<ComboBox>(row, "selImpact").ForeColor);
+                Assert.True(Ui.Find<TextBox>(row, "txtDescription").Visible);
+                Assert.True(Ui.Find<TextBox>(row, "txtOtherCauses").Visible);
+            }
             mf.Close();
         }
 
@@ -140,6 +188,7 @@
             step.AddReport(bld);
             // AddReport writes the step title as an h1 before the activities.
             Assert.Contains("<h1 class='step-title'>Project activities</h1>", bld.ToString());
+            Assert.Contains("<p>Patrols</p>", bld.ToString());
             Assert.Contains("<p>Trails</p>", bld.ToString());
 
             var first = controls[0];
@@ -154,6 +203,34 @@
         }
 
         [Fact]
+        public void ClosingTheLastActivityLeavesTheFirstInPlace()
+        {
+            var mf = Ui.Start();
+            var step = mf.frmPlanningFramework;
+            mf.ShowStep(step);
+            Ui.Button(step, "Add activity").PerformClick();
+            Ui.Button(step, "Add activity").PerformClick();
+            var controls = step.GetActivityControls();
+            // Both controls are kept in locals, because the list may change as controls close.
+            var first = controls[0];
+            var last = controls[1];
+            first.Activity = "Patrols";
+            last.Activity = "Trails";
+            int firstTop = first.Top;
+            // Closing the last activity leaves the one above it where it was.
+            Ui.Raise(last, "CloseControl_Click");
+            Assert.Equal("Patrols", step.GetProjectDetails().Single().Title);
+            Assert.Equal(firstTop, step.GetActivityControls().Single().Top);
+            Assert.DoesNotContain(last, step.Controls.Cast<Control>());
+            // Closing the remaining one leaves the step without activities.
+            Ui.Raise(first, "CloseControl_Click");
+            Assert.Empty(step.GetProjectDetails());
+            Assert.Empty(step.GetActivityControls());
+            Assert.DoesNotContain(first, step.Controls.Cast<Control>());
+            mf.Close();
+        }
+
+        [Fact]
         public void SpanishReachesEveryStep()
         {
             var mf = Ui.Start();
@@ -161,10 +238,42 @@
             // SetLanguage reaches each step. GetMessage translates a key it knows and returns any
             // unknown key unchanged, and a null control reads as English.
             Assert.Equal(LanguageEnum.Spanish, Localizer.GetCurrentLanguage(mf.frmPlanningFramework));
+            Assert.Equal(LanguageEnum.Spanish, Localizer.GetCurrentLanguage(mf.frmForestCharacteristics));
             Assert.Equal("no ingresado", Messages.GetMessage("not entered", mf.frmForestCharacteristics));
             Assert.Equal("other key", Messages.GetMessage("other key", mf.frmForestCharacteristics));
             Assert.Equal(LanguageEnum.English, Localizer.GetCurrentLanguage(null));
             mf.Close();
         }
+
+        [Fact]
+        public void EnglishReturnsAfterSpanish()
+        {
+            var mf = Ui.Start();
+            mf.SetLanguage(LanguageEnum.Spanish);
+            mf.SetLanguage(LanguageEnum.English);
+            // Switching back reaches every step again, so the messages and the button captions
+            // that Ui.Button looks up by text are English once more.
+            Assert.Equal(LanguageEnum.English, Localizer.GetCurrentLanguage(mf.frmPlanningFramework));
+            Assert.Equal(LanguageEnum.English, Localizer.GetCurrentLanguage(mf.frmForestCharacteristics));
+            Assert.Equal("not entered", Messages.GetMessage("not entered", mf.frmForestCharacteristics));
+            mf.ShowStep(mf.frmPlanningFramework);
+            Ui.Button(mf.frmPlanningFramework, "Add activity").PerformClick();
+            Assert.Single(mf.frmPlanningFramework.GetActivityControls());
+            mf.Close();
+        }
+
+        [Fact]
+        public void CloseAllClosesFormsLeftOpen()
+        {
+            // Neither form is closed by the test itself, as happens when an assertion fails.
+            var first = Ui.Start();
+            var second = Ui.Start();
+            Assert.Equal(2, Ui.CloseAll());
+            Assert.True(first.IsDisposed);
+            Assert.True(second.IsDisposed);
+            Assert.Empty(Application.OpenForms.OfType<MainForm>());
+            // Once everything is closed there is nothing left for a second call.
+            Assert.Equal(0, Ui.CloseAll());
+        }
     }
 }
